The skill level and price filters on the guru list each carry their own copy of the same check and uncheck rules, and the copies are hard to follow and easy to let drift apart. Clearing the last ticked option also leaves the selection empty for a moment before it falls back to "all", and some clicks that leave the selection as it was still rebuild the list. Both filters should follow one set of rules, never hold an empty selection, and rebuild the list only when the selection really changes. Re-clicking "all" should still restore it without a rebuild.

The skill level and price handlers are the two multi-choice filters here. Each parses the clicked item's Tag into itemIndex, compares it with its mask on the view model, and then walks a nested tree that decides whether to store "all", add a bit, remove a bit, or do nothing. Apart from the property they touch, iSkillLevelSelect or iPriceSelect, the two trees make the same decisions. The price summary even describes itself by pointing at the skill level handler.

The duplication goes deeper than two copies, because removal is written twice inside each handler. One removal sits in the branch where the clicked bit is not fully set, the other in the branch where it is. Both clear the bit and then turn an empty mask into MAX_ITEM_INDEX. The rule that an empty selection means "all" therefore stands in four places, and a change to it has to reach all four or the filters start to disagree.

The removal also works directly on the view model property. It writes the mask without the bit, reads the property back, and writes MAX_ITEM_INDEX if the result is zero. So the shared view model really does hold zero between the two writes. Anything bound to that property probably gets notified for both values, and zero is a state the comments themselves say the mask never has. I want the fallback settled before anything is stored.

The second behavioural flaw is when the list is rebuilt. In the first branch UpdateGuruList(false) runs at the end regardless of what happened inside it. If the item reports itself unchecked and its bit was not set, clearing the bit does nothing, yet the rebuild still runs. The same happens in the other branch for an unchecked item whose Tag fails to parse, since itemIndex is then 0 and removing 0 leaves the mask as it was.

Take the price mask at 4 and an unchecked item with bit 2. Today 4 & 2 is 0, which differs from 2, so the first branch runs; the item is not "all" and not checked, so the mask becomes 4 & ~2, still 4, and the list is rebuilt for an identical filter. With the new rules the computed mask is 4, it equals the current one, and no rebuild follows.

Now take a mask of 2 with the user unchecking bit 2. Today the second branch stores 0, notices it, stores MAX_ITEM_INDEX and rebuilds. Under the new lines the zero exists only in a local value, MAX_ITEM_INDEX is the single value written to the view model, and because that differs from 2 the list is rebuilt once. The end state is the same; only the passing empty selection disappears.

The cleanest cut is to separate the decision from its effects. A small static function, ToggleOption, takes the current mask, the clicked bit and whether the item is checked, and returns the mask that should result. It reads nothing from the view model apart from the MAX_ITEM_INDEX constant, so all the rules can be read in one place. The handlers keep what is theirs: reading the Tag, storing the property and asking for the refresh.

I considered one shared handler that covers the whole click, with delegates to read and write the property. It would save a few more lines, but C# properties cannot be passed by ref, so each call would carry a getter and a setter lambda, which reads worse than the few lines it replaces. Tidying only the duplicated removal inside each handler would be smaller, yet the nested branches and the unconditional rebuild would remain.

An unparseable Tag needs care in the function. With itemIndex at 0 and a checked item, the adding expression would turn a mask that holds just MAX_ITEM_INDEX into 0, because the "all" bit is stripped and nothing replaces it. Today a checked item in that case does nothing. I therefore apply the empty-mask fallback to both the adding and the removing result, so the value comes back as MAX_ITEM_INDEX and the handler sees no change.

Re-clicking "all" deserves its own thought. The current code stores MAX_ITEM_INDEX again without refreshing, probably so that a check box which has just flipped itself off is brought back in line with the mask. I keep that by storing the computed mask every time and guarding only the rebuild. If the mask is already MAX_ITEM_INDEX the value is written back and UpdateGuruList is not called, which matches today's outcome.

A side effect of always storing is that a checked item whose bit is already set now writes the same mask back, where today nothing is assigned. The value is identical and no rebuild follows. The setter already has to cope with a same-value write from the "all" case, so I expect this to be harmless, though it is worth a glance at what the two setters do before settling on it.

The order of operations matters. Whether the mask changed has to be worked out before the property is assigned, otherwise the comparison is always equal and the list never refreshes. The assignment must in turn come before UpdateGuruList(false), as it does today, since the rebuild presumably reads the mask from the view model. The checked state is also read before the store, so a binding that reacts to the write cannot influence the decision. The surrounding try and catch stay as they are.

Some comments need to move with the logic. The opening description says every handler ignores a click whose bit is already set, which does not fit the multi-choice filters, where unchecking such a bit removes it. I limit that statement to the single-choice groups and say that the list is rebuilt only when a click changes the mask. The two handler summaries gain the same precision, with the price one pointing at the shared rules.

For tests, the rules are worth pinning as a table of mask, bit and checked state. From MAX_ITEM_INDEX, checking 2 should give 2 as long as the two share no bits; from 2, checking 4 gives 6; from 6, unchecking 2 gives 4; from 4, unchecking 4 gives MAX_ITEM_INDEX; and clicking "all" from any of these gives MAX_ITEM_INDEX. At handler level, the checks should be that zero is never stored, that an unchanged mask triggers no rebuild, and that a changed one triggers exactly one, for both filters.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the guru-list filter items into bitmask selections on the shared GuruListVM
  * singleton, then asks that view model to rebuild the list. Each handler reads the clicked item's
- * bit from its Tag string and ignores the click when that bit is already fully set. Sort, skill
- * and gender act as single choice, so the clicked bit replaces the whole mask. Skill level and
+ * bit from its Tag string, and the list is rebuilt only when the click changes the mask. Sort,
+ * skill and gender act as single choice: the clicked bit replaces the whole mask, and a click on
+ * a bit that is already fully set is ignored. Skill level and
  * price act as multi-choice: bits are added or removed, and MAX_ITEM_INDEX stands for "all" and
  * never shares the mask with single bits. Sort and skill clicks also send a report event, and
  * every handler swallows any exception.
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// Returns the mask a multi-choice group should hold after a click. "All" replaces the
+        /// whole mask, a checked bit is added and drops "all", and an unchecked bit is removed.
+        /// </summary>
+        private static long ToggleOption(long mask, long itemIndex, bool isChecked)
+        {
+            if (itemIndex == GuruListVM.MAX_ITEM_INDEX)
+            {
+                return itemIndex;
+            }
+
+            // For example, a mask of 6 loses bit 2 and becomes 4; losing bit 4 then leaves 0,
+            // which becomes MAX_ITEM_INDEX.
+            long result = isChecked
+                ? (mask | itemIndex) & ~GuruListVM.MAX_ITEM_INDEX
+                : mask & ~itemIndex;
+            return result == 0 ? GuruListVM.MAX_ITEM_INDEX : result;
+        }
+
+        /// <summary>
         /// Single-choice handler: the clicked item's bit becomes the entire sort mask, whether it
         /// is MAX_ITEM_INDEX or a single item.
         /// </summary>
@@ -134,7 +154,8 @@
         /// <summary>
         /// Multi-choice handler for iSkillLevelSelect. Checking a single bit adds it and drops
         /// MAX_ITEM_INDEX. Unchecking removes the bit, and an empty mask falls back to
-        /// MAX_ITEM_INDEX, so the mask is never 0.
+        /// MAX_ITEM_INDEX, so the mask is never 0. The list is refreshed only when the mask
+        /// changes.
         /// </summary>
         private void SkillLevelClick(object sender, RoutedEventArgs e)
         {
@@ -145,85 +166,44 @@
                 {
                     long itemIndex = 0;
                     long.TryParse(Check.Tag.ToString(), out itemIndex);
-                    if ((_vm.iSkillLevelSelect & itemIndex) != itemIndex)
+                    long selection = ToggleOption(_vm.iSkillLevelSelect, itemIndex, Check.IsChecked == true);
+                    bool changed = selection != _vm.iSkillLevelSelect;
+                    // Stored even when unchanged, so re-clicking "all" still writes it back.
+                    _vm.iSkillLevelSelect = selection;
+                    if (changed)
+                    {
+                        _vm.UpdateGuruList(false);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Same single-choice pattern applied to iGenderItemSelect, without a report event.
+        /// </summary>
+        private void GenderClicked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                GuruSearchOptionRadioItem Check = sender as GuruSearchOptionRadioItem;
+                if (Check != null)
+                {
+                    long itemIndex = 0;
+                    long.TryParse(Check.Tag.ToString(), out itemIndex);
+                    if ((_vm.iGenderItemSelect & itemIndex) != itemIndex)
                     {
                         if (itemIndex == GuruListVM.MAX_ITEM_INDEX)
                         {
-                            _vm.iSkillLevelSelect = itemIndex;
+                            _vm.iGenderItemSelect = itemIndex;
                         }
                         else
                         {
-                            if (Check.IsChecked == true)
-                            {
-                                // For example, a mask holding only MAX_ITEM_INDEX plus a checked
-                                // bit 2 gives (MAX_ITEM_INDEX | 2) & ~MAX_ITEM_INDEX, which is
-                                // just 2 when the two share no bits.
-                                _vm.iSkillLevelSelect = (_vm.iSkillLevelSelect | itemIndex) & ~GuruListVM.MAX_ITEM_INDEX;
-                            }
-                            else
-                            {
-                                _vm.iSkillLevelSelect = _vm.iSkillLevelSelect & ~itemIndex;
-
-                                // For example, a mask of 6 loses bit 2 and becomes 4; losing bit 4
-                                // then leaves 0, which becomes MAX_ITEM_INDEX.
-                                if (_vm.iSkillLevelSelect == 0)
-                                {
-                                    _vm.iSkillLevelSelect = GuruListVM.MAX_ITEM_INDEX;
-                                }
-                            }
-                        }
-                        _vm.UpdateGuruList(false);
-                    }
-                    else
-                    {
-                        // The bit is already set. Re-clicking "all" just stores it again with no
-                        // refresh, while an item that is now unchecked is removed and the list is
-                        // refreshed.
-                        if (itemIndex == GuruListVM.MAX_ITEM_INDEX)
-                        {
-                            _vm.iSkillLevelSelect = itemIndex;
-                        }
-                        else if (Check.IsChecked != true)
-                        {
-                            _vm.iSkillLevelSelect = _vm.iSkillLevelSelect & ~itemIndex;
-
-                            if (_vm.iSkillLevelSelect == 0)
-                            {
-                                _vm.iSkillLevelSelect = GuruListVM.MAX_ITEM_INDEX;
-                            }
-                            _vm.UpdateGuruList(false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same single-choice pattern applied to iGenderItemSelect, without a report event.
-        /// </summary>
-        private void GenderClicked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                GuruSearchOptionRadioItem Check = sender as GuruSearchOptionRadioItem;
-                if (Check != null)
-                {
-                    long itemIndex = 0;
-                    long.TryParse(Check.Tag.ToString(), out itemIndex);
-                    if ((_vm.iGenderItemSelect & itemIndex) != itemIndex)
-                    {
-                        if (itemIndex == GuruListVM.MAX_ITEM_INDEX)
-                        {
                             _vm.iGenderItemSelect = itemIndex;
                         }
-                        else
-                        {
-                            _vm.iGenderItemSelect = itemIndex;
-                        }
                         _vm.UpdateGuruList(false);
                     }
                 }
@@ -236,7 +216,7 @@
 
         /// <summary>
         /// Same add, remove and fall-back-to-MAX_ITEM_INDEX logic as SkillLevelClick, applied to
-        /// iPriceSelect.
+        /// iPriceSelect; both take the rules from ToggleOption.
         /// </summary>
         private void PriceClicked(object sender, RoutedEventArgs e)
         {
@@ -247,44 +227,12 @@
                 {
                     long itemIndex = 0;
                     long.TryParse(Check.Tag.ToString(), out itemIndex);
-                    if ((_vm.iPriceSelect & itemIndex) != itemIndex)
-                    {
-                        if (itemIndex == GuruListVM.MAX_ITEM_INDEX)
-                        {
-                            _vm.iPriceSelect = itemIndex;
-                        }
-                        else
-                        {
-                            if (Check.IsChecked == true)
-                            {
-                                _vm.iPriceSelect = (_vm.iPriceSelect | itemIndex) & ~GuruListVM.MAX_ITEM_INDEX;
-                            }
-                            else
-                            {
-                                _vm.iPriceSelect = _vm.iPriceSelect & ~itemIndex;
-                                if (_vm.iPriceSelect == 0)
-                                {
-                                    _vm.iPriceSelect = GuruListVM.MAX_ITEM_INDEX;
-                                }
-                            }
-                        }
-                        _vm.UpdateGuruList(false);
-                    }
-                    else
-                    {
-                        if (itemIndex == GuruListVM.MAX_ITEM_INDEX)
-                        {
-                            _vm.iPriceSelect = itemIndex;
-                        }
-                        else if (Check.IsChecked != true)
-                        {
-                            _vm.iPriceSelect = _vm.iPriceSelect & ~itemIndex;
-                            if (_vm.iPriceSelect == 0)
-                            {
-                                _vm.iPriceSelect = GuruListVM.MAX_ITEM_INDEX;
-                            }
-                            _vm.UpdateGuruList(false);
-                        }
+                    long selection = ToggleOption(_vm.iPriceSelect, itemIndex, Check.IsChecked == true);
+                    bool changed = selection != _vm.iPriceSelect;
+                    _vm.iPriceSelect = selection;
+                    if (changed)
+                    {
+                        _vm.UpdateGuruList(false);
                     }
                 }
             }
